The value grid event provider has no way to detach everything at once while staying usable. Each remove detaches one handler for one event. A handler added twice needs two removes. A null handler, which add still advises, can never be removed at all. Today the only way to drop all connections is Dispose, which is meant to end the provider's life. A host that rebinds a grid has to track every handler it attached. Callers need one call that detaches every handler on every event and releases the connection point, after which later adds work as they do on first use.

The provider keeps one sink helper per attached handler in m_aEventSinkHelpers, next to the connection point it found in Init. Both are null before the first add. They go back to null when a remove detaches the last helper, and the next add runs Init again. Detaching is strictly per event and per handler. The remove methods match one field of the helper against the delegate they receive and stop at the first match.

That leaves gaps that the comments already admit. Adding the same handler twice gives two helpers and two cookies, so it takes two removes. The add comment also says a null handler is still advised and that no remove can ever match it, so only Dispose unadvises that helper. A host that wants to start from a clean slate has to remember every delegate it attached, on every event, and it still cannot get rid of a null one.

Dispose is not the right tool for that. Its summary describes it as the call that unadvises everything and releases the point, and it probably also suppresses finalization. It is the end-of-life path, not a reset, and the provider is probably not meant to be reused afterwards. I want a separate public RemoveAllHandlers that does the unadvise-and-release work but leaves the provider in the same state as before its first add.

I can't reuse a remove method in a loop, because those need a delegate to match and would miss null helpers. I also won't call Finalize from the new method: its exact behaviour lives in the class's other part and would need checking. The body is short enough to write directly. Under the same lock(this) the add and remove methods take, I drain the list from the end. I take the last helper, RemoveAt it, then Unadvise its cookie. Working from the end means RemoveAt never shifts a helper I still have to visit. Taking the helper out before Unadvise follows the rule the remove methods already use. If Unadvise throws, the helper is gone from the list and will not be tried again. The helpers not yet reached stay listed, and the point is still held, so Finalize can clean them up later. Once the list is empty I release the point with Marshal.ReleaseComObject and null both fields, exactly as the last remove does.

There are a few edge cases. If nothing was ever added, or everything is already removed, the list is null and the call does nothing. There is also a state where Advise threw on the very first add: Init had already stored the point and created an empty list. The new method releases that point and nulls both fields. The remove methods never do, because they find no match. Calling RemoveAllHandlers twice is harmless, since the second call sees a null list.

For example, add handler A to OnContextMenu, then add a null OnSelectionChanged handler. The list holds two helpers. Today remove_OnContextMenu(A) sees len 2, removes A's helper and unadvises its cookie. Because len is not at most 1, the point is not released. The null helper stays advised and the point stays held until Dispose. With the new call on the same two-helper list, the loop runs twice and unadvises both cookies, last one first. The point is released, both fields become null, and a following add_KeyDown runs Init and advises a fresh helper. In a second case, A is added twice to MouseDown: one RemoveAllHandlers unadvises both cookies, where today it takes two removes.

Some comments have to change so they stay true. The field summary for m_aEventSinkHelpers says the list is null again only after the last remove, so it must also name the new call. The null-handler comment in add_OnContextMenu says only Dispose unadvises that helper, and now RemoveAllHandlers does too. I'll also add a line to the Dispose summary pointing at the new call for hosts that want to keep the provider. No existing signature or behaviour changes, so current add, remove and Dispose callers are unaffected.

A test should add a mix of handlers, including a duplicate and a null, then call RemoveAllHandlers. It should check that no further events reach those handlers, and that a later add works and receives events. It should also check that a second call, and a call on a fresh provider, are no-ops, and that Dispose after RemoveAllHandlers still succeeds.

@@ -199,7 +199,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Every sink helper currently advised, one per attached handler. It is null before the
-		/// first add and again after the last remove, together with m_ConnectionPoint.
+		/// first add and again after the last remove or RemoveAllHandlers, together with
+		/// m_ConnectionPoint.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -243,8 +244,8 @@
 				// undo.
 				m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
 				eventSinkHelper.m_dwCookie = pdwCookie;
-				// A null handler is still advised. Remove can never match it, so only Dispose
-				// unadvises that helper.
+				// A null handler is still advised. Remove can never match it, so only
+				// RemoveAllHandlers or Dispose unadvises that helper.
 				eventSinkHelper.m_OnContextMenuDelegate = _ISAValueGridControlEvents_OnContextMenuhandler;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
@@ -710,6 +711,34 @@
 			}
 		}
 		/// <summary>
+		/// Detaches every handler on every event, including duplicates and null handlers that no
+		/// remove can match, and releases the connection point. Unlike Dispose the provider stays
+		/// usable: the next add runs Init again. With nothing attached this is a no-op.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if (null != m_aEventSinkHelpers)
+				{
+					// Work from the end so RemoveAt never shifts a helper still to be visited.
+					// Each helper leaves the list before Unadvise, as in the remove methods, so if
+					// Unadvise throws, the helpers not yet reached stay listed for Finalize.
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						int last = m_aEventSinkHelpers.Count - 1;
+						_ISAValueGridControlEvents_SinkHelper tmp = (_ISAValueGridControlEvents_SinkHelper)m_aEventSinkHelpers[last];
+						m_aEventSinkHelpers.RemoveAt(last);
+						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+					}
+					//Release the connectionpoint
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Throws InvalidCastException if obj is not a connection point container. Nothing is
 		/// advised until the first add.
 		/// </summary>
@@ -720,7 +749,8 @@
 		/// <summary>
 		/// Finalize here is the method in this class's other part, not the destructor. It unadvises
 		/// every helper still listed and releases the point. A second Dispose finds the point null
-		/// and returns.
+		/// and returns. To detach everything but keep using the provider, call RemoveAllHandlers
+		/// instead.
 		/// </summary>
 		public void Dispose()
 		{
